When an imported cell fails on more than one lookup, the import result only tells the user about the first failure. They fix the block, import again, and only then learn that the phonogram symbol is unknown too. A result should offer every independent failure of its cell, without listing knock-on failures or symbols that were never given. The existing single error must stay as it is.

A result already knows about three separate failures: `HasError` is true when the date, the block or the phonogram is missing. `ErrorInfo` reduces that to one message, taken in the order date, block, phonogram. Its own comment says that a column of -1 gives the date message even when the block and phonogram are missing too. Anyone fixing a spreadsheet from these messages can therefore need a second import to learn about a wrong symbol that the first import had already failed to resolve.

I want a second property, `AllErrors`, beside the existing one. Joining the messages inside `ErrorInfo` would be shorter, but it would change the text that current readers get, and it would blur two problems into one entry. A sequence of `ErrorInfo` values keeps one entry per problem, and a consumer can flatten it over many results. Yielding `ErrorInfo` itself as the first entry means the order of checks stays in one place and the two properties cannot disagree about the leading failure.

Not every true flag deserves an entry. A block belongs to a date, so once the date is missing, a missing block is only a consequence and would be noise. The phonogram is different, because its symbol can be wrong whatever happens to the date or block. However, the grid view builds some results from the date alone, with column -1 and no symbol or phonogram. Complaining about an empty identifier there would be misleading, so the extra entry requires a non-empty symbol. If the phonogram is the only failure, it is already the first entry, even with an empty symbol, so `AllErrors` is never empty while `HasError` is true.

Take column 3, row -1, no block, symbol "AB1" and no phonogram. Today `ErrorInfo` gives only the block message; `AllErrors` gives the block message and then the phonogram message, both for the same cell. With column -1, row 0, no block, an empty symbol and no phonogram, `ErrorInfo` gives the date message and `AllErrors` gives that single entry. A fully resolved result yields nothing, which is easier to consume than the empty message `ErrorInfo` returns in that case.

The sequence is evaluated lazily, which is safe here because the struct is readonly and the iterator works on its own copy. The only other need is the generic collections namespace. Whoever displays import errors still has to read the new property before users benefit, and it should be checked there that a symbol is only passed without a phonogram when the lookup really failed. Tests should pin down the two examples, the clean result, a lone phonogram failure with an empty symbol, a missing date combined with an unknown symbol, and that the first entry matches `ErrorInfo`.

@@ -4,6 +4,7 @@
  * -1, or a null block or phonogram, marks a failed lookup.
  */
 using System;
+using System.Collections.Generic;
 using MediaPlanner.Properties;
 using JetBrains.Annotations;
 using MediaPlanner.ObjectModel;
@@ -29,11 +30,40 @@
         /// </summary>
         public bool HasError => DateNotFound || GridBlockNotFound || PhonogramNotFound;
 
+        /// <summary>
+        /// Every independent failure of this cell, one entry each. The first entry is the one
+        /// ErrorInfo reports; the sequence is empty exactly when HasError is false.
+        /// </summary>
+        [NotNull]
+        public IEnumerable<ErrorInfo> AllErrors
+        {
+            get
+            {
+                if (!HasError)
+                {
+                    yield break;
+                }
+                yield return ErrorInfo;
+                if (PhonogramAlsoNotFound)
+                {
+                    yield return new ErrorInfo(Cell, PhonogramNotFoundError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the phonogram is missing in addition to the date or block. A value built
+        /// without a symbol does not count, as there was no phonogram to look up.
+        /// </summary>
+        private bool PhonogramAlsoNotFound =>
+            (DateNotFound || GridBlockNotFound) && PhonogramNotFound && !string.IsNullOrEmpty(_symbol);
+
         public ErrorInfo ErrorInfo
         {
             // Reports only the first failure, checked in the order date, block, phonogram. A
             // column of -1 therefore yields the date message even when the block and phonogram are
-            // also missing. With no failure the message is empty.
+            // also missing. With no failure the message is empty. AllErrors also reports a
+            // phonogram missing besides; a block missing along with its date is left out there.
             get
             {
                 if (DateNotFound)
